The trait table gives almost no help when something goes wrong. Setup reports only how many traits it added. It does not say which ones, which may be allocated at random, or whether an ID disagrees with its position. Running setup twice silently piles up random positions, and a failed lookup surfaces as a bare index exception that names neither the position nor the likely cause.

Make the console output describe the table, the random pool and these faults clearly. Returned traits, the contents of both lists and the exceptions thrown must stay as they are.

The only diagnostic around building the table is one message with a count. It proves that the function ran and little else. If a developer mistypes an ID or registers traits in the wrong order, the count is still right and the console looks healthy. I want that message to carry enough to check the table by eye, and I want the one mistake that can be detected mechanically to be called out.

That mistake is a trait whose ID differs from its index. The Infiltrator entry is built with ID 6, and the comment in the random pick speaks of position 6 as Infiltrator, so the two numbers are evidently meant to agree. Other code probably relies on that when it passes an ID as a position, though this still has to be checked. Nothing enforces it now. Suppose a new trait went in just ahead of Infiltrator without renumbering: Infiltrator would sit at position 7 with ID 6, and today's message would merely show a count one higher. With the check, a warning says that Infiltrator has ID 6 but sits at position 7.

I put this check where the table is built, not in the wider setup routine, so it runs whenever the table is rebuilt by itself too. It is a warning and not an exception, because a mismatched table still works for anyone who only uses positions. Refusing to build it would turn a diagnostic into a change of behaviour. The summary keeps its present opening words and count, then lists each ID with its name in brackets, so anyone searching the console for the old text still finds it.

The pool of random positions has a quieter problem. The function appends to whatever randomTraitPositions already holds, as its own comment says. On an empty list it adds 0, 1, 2, 3 and 6, giving five entries. A second run gives ten, with each position twice, and nothing is reported. The odds happen to stay even in that case, but they would not if the table had changed between runs or the list had started with stray values. GameDataScript calls SetupEnemyTraits, and whether it can do so more than once on the same object is something I would check.

Clearing the list first is the obvious alternative, and I am deliberately leaving it alone. It would change what the list contains after a repeated run, and somebody may have filled it on purpose. So the function warns when it starts with entries, says how many there are and that they are kept, and then appends as before. On that second run the warning reports 5 entries, and the closing message reports 5 positions added and 10 held. On a clean first run there is no warning, and the message gives 5 added and 5 held, with the names beside the positions.

A random pick from an empty pool fails in a confusing way. Random.Range with 0 and 0 returns 0, and reading entry 0 of an empty list throws an ArgumentOutOfRangeException that says nothing about traits. The likely cause is that setup has not run. An error logged just before the pick says that the pool is empty and asks about SetupEnemyTraits. The code then carries on into the same exception, because there is no sensible trait to return, and a null would only move the failure into the caller.

The lookup by position has the same weakness with two distinct causes, so I keep them apart. If enemyTraitList is null or empty, the message points to setup. If the list has entries but the position is below zero or at least the count, the message gives the position and the valid range. For example, position -1 today produces only the index exception; with the new check an error naming -1 comes first, then the same exception. The null test has to come first, since reading Count on a null list would throw before anything was reported.

These checks do not report one fault twice. An empty pool throws inside the random pick before the position lookup is reached, so only the first error appears. A stale position in the pool passes the first check and is reported by the lookup, which is where the bad value is actually known.

I considered logging every successful pick or copy as well, but decided against it. Those functions may run for many characters, and a line for each would bury the warnings. Successful lookups therefore stay silent, and the regular output is limited to one message from building the table and one from building the pool.

Tests should pin both the messages and the unchanged behaviour. A first setup should log both summaries without a warning and leave positions 0, 1, 2, 3 and 6; a second should warn and leave ten entries. A pick from an empty pool and lookups at -1 and at the list's count should each log one error and still throw ArgumentOutOfRangeException, while a null table should log the setup error and still throw NullReferenceException. A lookup at the last valid position should log nothing, which guards the upper bound.

@@ -3,6 +3,9 @@
  * random or by position. SetupEnemyTraits must run first: it fills enemyTraitList, then records
  * the indices of traits allowed for random allocation in randomTraitPositions. ReturnARandomTrait
  * picks one of those indices and passes it to ReturnTraitAtPassedPosition, which copies the trait.
+ *
+ * Problems with the setup or with a lookup are reported to the Unity console. The reports only
+ * describe: they change no result, and a lookup that fails still throws after being reported.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,24 +90,57 @@
         EnemyTrait infiltratorTrait = new EnemyTrait(6, 43, "Infiltrator", true, false);
         enemyTraitList.Add(infiltratorTrait);
 
-        Debug.Log("EnemyTraitDataScript.InitialiseTraitData. Number of traits added: " + enemyTraitList.Count);
+        List<string> traitDescriptions = new List<string>();
+        for (int i = 0; i < enemyTraitList.Count; i++)
+        {
+            EnemyTrait trait = enemyTraitList[i];
+            traitDescriptions.Add(trait.traitID + ": " + trait.traitName);
+
+            // A mismatch would mislead any code that uses a trait's ID as its position.
+            if (trait.traitID != i)
+            {
+                Debug.LogWarning("EnemyTraitDataScript.InitialiseTraitData. Trait '" + trait.traitName
+                    + "' has ID " + trait.traitID + " but sits at position " + i + ".");
+            }
+        }
+
+        Debug.Log("EnemyTraitDataScript.InitialiseTraitData. Number of traits added: " + enemyTraitList.Count
+            + " (" + string.Join(", ", traitDescriptions.ToArray()) + ")");
     }
 
     public void GetPositionsOfRandomlyAllocatedTraits()
     {
         // Appends to the existing list without clearing it. With the table above, indices 0, 1, 2,
         // 3 and 6 are added.
+        if (randomTraitPositions.Count > 0)
+        {
+            Debug.LogWarning("EnemyTraitDataScript.GetPositionsOfRandomlyAllocatedTraits. randomTraitPositions already holds "
+                + randomTraitPositions.Count + " entries, which are kept. Repeated or outdated positions can change the odds of each trait.");
+        }
+
+        List<string> addedDescriptions = new List<string>();
         for (int i = 0; i < enemyTraitList.Count; i++)
         {
             if (enemyTraitList[i].canBeRandomlyAllocated == true)
             {
                 randomTraitPositions.Add(i);
+                addedDescriptions.Add(i + ": " + enemyTraitList[i].traitName);
             }
         }
+
+        Debug.Log("EnemyTraitDataScript.GetPositionsOfRandomlyAllocatedTraits. Positions added: " + addedDescriptions.Count
+            + " (" + string.Join(", ", addedDescriptions.ToArray()) + "). Positions held: " + randomTraitPositions.Count);
     }
 
     public EnemyTrait ReturnARandomTrait()
     {
+        // Only reports the problem. The pick below still throws, as there is no trait to return.
+        if (randomTraitPositions.Count == 0)
+        {
+            Debug.LogError("EnemyTraitDataScript.ReturnARandomTrait. randomTraitPositions is empty, so no trait can be chosen."
+                + " Has SetupEnemyTraits been run?");
+        }
+
         // Range with int arguments excludes the maximum, so with five positions random is 0 to 4,
         // and 4 maps to position 6 (Infiltrator).
         int random = UnityEngine.Random.Range(0, randomTraitPositions.Count);
@@ -115,6 +151,18 @@
 
     public EnemyTrait ReturnTraitAtPassedPosition(int positionIn)
     {
+        // Only reports the problem. The lookup below still throws for a position it cannot read.
+        if (enemyTraitList == null || enemyTraitList.Count == 0)
+        {
+            Debug.LogError("EnemyTraitDataScript.ReturnTraitAtPassedPosition. Position " + positionIn
+                + " was requested, but enemyTraitList holds no traits. Has SetupEnemyTraits been run?");
+        }
+        else if (positionIn < 0 || positionIn >= enemyTraitList.Count)
+        {
+            Debug.LogError("EnemyTraitDataScript.ReturnTraitAtPassedPosition. Position " + positionIn
+                + " is out of range. Valid positions are 0 to " + (enemyTraitList.Count - 1) + ".");
+        }
+
         // Returns a new object, so changing the returned trait does not alter the table entry.
         EnemyTrait enemyTrait = new EnemyTrait(enemyTraitList[positionIn]);
         return enemyTrait;
